The rule that gear counts at half value when the hero misses one of its stat requirements is spelled out separately for every slot in physical attack, magic attack, physical defense and magic defense. Each copy repeats the same gear lookup three times, so adjusting the penalty or its rounding means ten matching changes, and a slip in one would quietly skew a single stat. State the rule once and have all four stats follow it. Every result must stay exactly as it is today, including per-piece rounding, the request_flag behaviour and the attachment's zero correction value.

The four attack and defense getters share one rule. If request_flag is false and the hero does not satisfy a gear piece's requirements, that piece contributes half its value, rounded with Mathf.RoundToInt. If the requirements are satisfied, or request_flag is true, it contributes in full. That is a single sentence of game design, but the code states it ten times: once for the weapon in each attack getter, and once each for weapon, head, body and attachment in each defense getter.

Each statement of the rule is also heavy. An outer branch on request_flag holds a ternary on the requirement check, and the same StatusUtility call appears in the met arm, in the halved arm and again in the else branch. That makes thirty gear lookups in the source for ten gear contributions. The long ternary lines differ only in the accumulator, the requirement check, the param, the user record, the StatusUtility method and the attachment's zero correction value, which is exactly the kind of difference the eye skips over.

The risk is drift rather than a wrong number today. I compare the ten copies and they agree: each uses 0.5f, each rounds the single piece, and each lets request_flag bypass the check. But if the penalty becomes 0.6, or the rounding changes, ten literals have to move together. Missing the body slot in magic defense would produce a plausible number that nobody notices. So I want the rule to have one home while every current result is preserved.

The smallest piece worth sharing is the step from a full gear value to the value that counts. I put the rate in a constant, REQ_PENALTY_RATE, and the multiplication with its rounding in GetReqPenaltyValue. On top of that sit ApplyWeaponReqPenalty and ApplyArmorReqPenalty, which decide whether the penalty applies at all. Each getter then looks up its gear value once and passes it through the matching method.

I keep two deciding methods because the file already has two requirement checks, IsHaveWeaponReqStatus for a WeaponParam and IsHaveArmorReqStatus for an ArmorParam. Nothing here suggests the two param types share a base I can rely on, and both checks are public, so I leave them alone. The duplication that remains is one short condition, and the number and the rounding are no longer part of it.

I consider one method that takes the outcome of the requirement check as a bool. It would look tidier, but the caller would have to evaluate the check before the call even when request_flag is true. Today the true path never runs the check, and the check goes through all the attribute sums when nothing fails early. Passing the param and testing request_flag first with || keeps that short circuit.

I also consider going further and folding the whole slot, null guards and StatusUtility call included, into one routine driven by a delegate. The attachment argues against it: it passes 0 as its correction value where the weapon, head and body pass the user record's correction_value. Hiding that behind a general routine would need another argument just to carry the exception. Keeping the lookup in the getter leaves the zero in plain sight, next to the comment that explains it.

Numeric equality needs some care. The present code casts the StatusUtility result to float before halving, which suggests those methods probably return int. I make the value parameter a float, so an int converts implicitly exactly as the cast does now, and a float would pass through untouched. The accumulators base_atk and base_def are floats already, so returning a float adds the same amount the present expression adds. The rounded int converts back to float on return, just as it does today on +=.

Take a weapon with a physical attack of 101 and a hero below one of its requirements. Today, with request_flag false, the ternary takes the halved arm: 50.5 goes through Mathf.RoundToInt, which rounds halves to the even integer, and base_atk becomes 50. In the new form, ApplyWeaponReqPenalty receives 101, the check fails, and GetReqPenaltyValue returns 50. With request_flag true both forms add 101. A weapon attack of 103 gives 51.5, which becomes 52 in both.

Defense shows why rounding has to stay per piece. Say the weapon gives 60 and the attachment 10, both with requirements met, while the head gives 41 and the body 45, both unmet. Today the head adds 20 from 20.5 and the body adds 22 from 22.5, so base_def is 112. The new lines reach 112 the same way, because each piece passes through the penalty by itself. Summing the unmet pieces first would halve 86 to 43 and give 113, so I do not batch them, however tempting that looks.

One order of evaluation does shift. At present the requirement check runs before the gear lookup; now the lookup is an argument and so runs first. That only matters if the StatusUtility getters have side effects, which is very unlikely for methods that turn a param, a strengthening level and a correction value into a number. A quick look at them should confirm it. The number of lookups per slot at run time stays at one.

Nothing changes for callers. The public getters keep their signatures and the default of false for request_flag. The character menu passes false explicitly, and HeroCtrl calls GetPhysicalAtk with no argument; both get the numbers they get now. The new methods and the constant are private, since the public requirement checks already answer whether a piece is penalised.

A few comments have to follow the rule. The remark on rounding to even, with its 101 and 103 examples, belongs beside the rounding itself rather than inside physical attack. The summary on IsHaveArmorReqStatus says the defense getters call it directly, which stops being true, so it has to name the route through ApplyArmorReqPenalty. The overview at the top of the file gains a sentence saying where the penalty lives, so the next person to tune it starts in the right spot.

A test should pin the behaviour rather than the structure. For each of the four getters I would compare results with requirements met, with exactly one requirement missed, and with request_flag true, using odd gear values such as 101 and 103 so the rounding direction is covered. A defense case with two unmet pieces, like 41 and 45, guards per-piece rounding, and one with only the head unmet shows that the other pieces stay whole. An attachment whose user record carries a non-zero correction_value would confirm that the zero is still what gets passed.

@@ -5,7 +5,9 @@
  * log when an armor slot holds the wrong armor type. The five attribute sums feed HP, attack,
  * defense, critical, evasion and hit, and the requirement checks compare gear against those same
  * sums, so one getter call recomputes them several times. An owner set through SetOwner is used
- * only to apply the buddy multiplier.
+ * only to apply the buddy multiplier. Gear attack and defense values pass through the
+ * Apply...ReqPenalty methods, the one place that decides what gear with unmet requirements is
+ * worth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -447,16 +449,7 @@
             float base_atk = 0f;
             if ( m_weaponParam != null && m_userWeaponParam != null )
             {
-                if( request_flag == false )
-                {
-                    // Mathf.RoundToInt rounds halves to the even integer, so a weapon attack of
-                    // 101 halves to 50 and one of 103 to 52.
-                    base_atk += IsHaveWeaponReqStatus( m_weaponParam ) == true ? StatusUtility.GetPhysicalAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetPhysicalAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_atk += StatusUtility.GetPhysicalAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value );
-                }
+                base_atk += ApplyWeaponReqPenalty( m_weaponParam, StatusUtility.GetPhysicalAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ), request_flag );
             }
 
             // Truncated toward zero after adding rate*base and base. Example: cons 1200, rate 0.2
@@ -502,14 +495,7 @@
             float base_atk = 0f;
             if ( m_weaponParam != null && m_userWeaponParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_atk += IsHaveWeaponReqStatus( m_weaponParam ) == true ? StatusUtility.GetMagicAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetMagicAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_atk += StatusUtility.GetMagicAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value );
-                }
+                base_atk += ApplyWeaponReqPenalty( m_weaponParam, StatusUtility.GetMagicAtk( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ), request_flag );
             }
 
             int total_atk = (int)(cons + rate * base_atk + base_atk);
@@ -553,54 +539,26 @@
             // 武器・防具の防御力を加算
             if ( m_weaponParam != null && m_userWeaponParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveWeaponReqStatus( m_weaponParam ) == true ? StatusUtility.GetPhysicalDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetPhysicalDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetPhysicalDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value );
-                }
+                base_def += ApplyWeaponReqPenalty( m_weaponParam, StatusUtility.GetPhysicalDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ), request_flag );
             }
 
             // Armor pieces are halved separately: each compares its own requirements through
             // IsHaveArmorReqStatus, so one unmet piece does not reduce the others.
             if ( m_headParam != null && m_userHeadArmorParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveArmorReqStatus( m_headParam ) == true ? StatusUtility.GetPhysicalDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetPhysicalDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetPhysicalDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value );
-                }
+                base_def += ApplyArmorReqPenalty( m_headParam, StatusUtility.GetPhysicalDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value ), request_flag );
             }
 
             if ( m_bodyParam != null && m_userBodyArmorParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveArmorReqStatus( m_bodyParam ) == true ? StatusUtility.GetPhysicalDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetPhysicalDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetPhysicalDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value );
-                }
+                base_def += ApplyArmorReqPenalty( m_bodyParam, StatusUtility.GetPhysicalDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value ), request_flag );
             }
 
             if ( m_attachParam != null && m_userAttachArmorParam != null )
             {
-                if( request_flag == false )
-                {
-                    // The attachment always passes 0 as its correction value, unlike the weapon,
-                    // head and body slots.
-                    base_def += IsHaveArmorReqStatus( m_attachParam ) == true ? StatusUtility.GetPhysicalDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 ) : Mathf.RoundToInt( (float)StatusUtility.GetPhysicalDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetPhysicalDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 );
-                }
+                // The attachment always passes 0 as its correction value, unlike the weapon,
+                // head and body slots.
+                base_def += ApplyArmorReqPenalty( m_attachParam, StatusUtility.GetPhysicalDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 ), request_flag );
             }
 
             // Example: level 10, VIT 20 and STR 30 give cons 1800 and rate 0.25; with base 200 the
@@ -657,50 +615,22 @@
             rate = ( GetVitPointSum() + GetIntPointSum() ) / 200.0f;
             if ( m_weaponParam != null && m_userWeaponParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveWeaponReqStatus( m_weaponParam ) == true ? StatusUtility.GetMagicDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetMagicDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetMagicDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value );
-                }
+                base_def += ApplyWeaponReqPenalty( m_weaponParam, StatusUtility.GetMagicDef( m_weaponParam, m_userWeaponParam.strengthening, m_userWeaponParam.correction_value ), request_flag );
             }
             
             if ( m_headParam != null && m_userHeadArmorParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveArmorReqStatus( m_headParam ) == true ? StatusUtility.GetMagicDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetMagicDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetMagicDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value );
-                }
+                base_def += ApplyArmorReqPenalty( m_headParam, StatusUtility.GetMagicDef( m_headParam, m_userHeadArmorParam.strengthening, m_userHeadArmorParam.correction_value ), request_flag );
             }
             
             if ( m_bodyParam != null && m_userBodyArmorParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveArmorReqStatus( m_bodyParam ) == true ? StatusUtility.GetMagicDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value ) : Mathf.RoundToInt( (float)StatusUtility.GetMagicDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetMagicDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value );
-                }
+                base_def += ApplyArmorReqPenalty( m_bodyParam, StatusUtility.GetMagicDef( m_bodyParam, m_userBodyArmorParam.strengthening, m_userBodyArmorParam.correction_value ), request_flag );
             }
             
             if ( m_attachParam != null && m_userAttachArmorParam != null )
             {
-                if( request_flag == false )
-                {
-                    base_def += IsHaveArmorReqStatus( m_attachParam ) == true ? StatusUtility.GetMagicDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 ) : Mathf.RoundToInt( (float)StatusUtility.GetMagicDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 ) * 0.5f );
-                }
-                else
-                {
-                    base_def += StatusUtility.GetMagicDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 );
-                }
+                base_def += ApplyArmorReqPenalty( m_attachParam, StatusUtility.GetMagicDef( m_attachParam, m_userAttachArmorParam.strengthening, 0 ), request_flag );
             }
 
             int total_def = (int)(cons + (base_def + rate * base_def));
@@ -914,8 +844,8 @@
     }
 
     /// <summary>
-    /// Same comparison as IsHaveWeaponReqStatus, for armor; the defense getters call it separately
-    /// for each piece.
+    /// Same comparison as IsHaveWeaponReqStatus, for armor; the defense getters reach it through
+    /// ApplyArmorReqPenalty, separately for each piece.
     /// </summary>
     public bool IsHaveArmorReqStatus( ArmorParam param )
     {
@@ -931,6 +861,49 @@
     }
 
     /// <summary>
+    /// Share of a gear piece's attack or defense that still counts while the hero is below any of
+    /// its stat requirements.
+    /// </summary>
+    private const float REQ_PENALTY_RATE = 0.5f;
+
+    /// <summary>
+    /// Returns the weapon value that counts toward a stat: the full value when request_flag is true
+    /// or the requirements are met, the reduced one otherwise. request_flag is tested first, so the
+    /// stat sums are not recomputed when the requirements are ignored.
+    /// </summary>
+    private float ApplyWeaponReqPenalty( WeaponParam param, float value, bool request_flag )
+    {
+        if ( request_flag == true || IsHaveWeaponReqStatus( param ) == true )
+        {
+            return value;
+        }
+
+        return GetReqPenaltyValue( value );
+    }
+
+    /// <summary>
+    /// Same rule as ApplyWeaponReqPenalty, for a single armor piece.
+    /// </summary>
+    private float ApplyArmorReqPenalty( ArmorParam param, float value, bool request_flag )
+    {
+        if ( request_flag == true || IsHaveArmorReqStatus( param ) == true )
+        {
+            return value;
+        }
+
+        return GetReqPenaltyValue( value );
+    }
+
+    /// <summary>
+    /// Rounds each piece by itself. Mathf.RoundToInt rounds halves to the even integer, so a value
+    /// of 101 halves to 50 and one of 103 to 52.
+    /// </summary>
+    private float GetReqPenaltyValue( float value )
+    {
+        return Mathf.RoundToInt( value * REQ_PENALTY_RATE );
+    }
+
+    /// <summary>
     /// The user-record getters return what the last full Build stored, null slots included;
     /// Build(HeroParam) leaves them unchanged.
     /// </summary>
